The class that turns a message into a G2 point offers only the uniform hash, which always derives two field elements, maps both and adds the points. Protocols that specify the cheaper single-element, non-uniform encoding cannot use it, and the field hashing is fixed at two elements as well. Please offer that encoding alongside the present hash, with its weaker distribution clearly documented, and let callers choose how many field elements they derive from a message, from 1 to 63, with other counts rejected by an exception. Existing hashes and field elements must stay exactly as they are.

The class has one route from bytes to a G2 point. hashToCurve maps fieldElements[0] and fieldElements[1] to q0 and q1, adds them, and multiplies the sum by BLS12_381G2.H_EFF. That is the right construction when the result has to behave like a uniformly random group element, which is what signatures want. It is also the only one on offer, so a protocol that asks for the lighter encoding, one element and one map, has no entry point here.

The cause sits in hashToField. It asks the expander for 256 bytes, allocates an array of two and loops to a literal 2. Nobody can ask for one element, or for three. A caller could take the first of the two elements and pass it to the public mapToCurveAndIso3, but they would then have to clear the cofactor themselves, and they would be starting from the wrong bytes.

That second point deserves care, because taking element 0 of the existing result looks like the obvious shortcut. An XMD expander normally mixes the requested output length into what it hashes, so the first 128 bytes of a 256-byte request are probably not the same as a 128-byte request. An encoding built on the shortcut would probably disagree with every other implementation of the single-element scheme. The length has to be requested honestly, which means the count must reach the expandMessage call.

So I give hashToField an overload with a count and let the one-argument form delegate with 2. The requested length becomes count times 128, the array has count entries and the loop runs to count. On top of that, encodeToCurve takes a single element, maps it and clears the cofactor. Both point methods then share one small helper for the multiplication by H_EFF.

I considered a mode flag on the instance instead. I prefer a separate method because the two operations give different points for the same input and have different guarantees. With a flag, a call to hashToCurve would no longer tell the reader which one they get. A distinct name puts the choice at the call site, where a reviewer can see it.

Take any message under the present lines. hashToField requests 256 bytes, four chunks of 64. Element 0 has c0 from bytes 0 to 63 and c1 from bytes 64 to 127, and element 1 has c0 from 128 to 191 and c1 from 192 to 255. With the new code the one-argument call passes 2, so the request is 2 times 128, again 256, and chunk indices 0, 1, 2 and 3 land on the same ranges. Each chunk still goes through os2ip and mod P.

For the same message, encodeToCurve passes 1. The expander is asked for 128 bytes, element 0 takes bytes 0 to 63 and 64 to 127, and the array has length one. The point from mapToCurveAndIso3 goes straight into the multiplication, with no addition. With a count of 3 the request is 384 bytes and element 2 reads 256 to 319 and 320 to 383, so the chunk arithmetic generalises without a special case.

The count needs limits. Zero or a negative number has no sensible meaning, and at the top end XMD is bounded by 255 digest blocks. With 32-byte SHA-256 digests that is 8160 bytes, and at 128 bytes per element the integer division gives 63. A count of 64 would need 8192 bytes. The expander probably refuses that by itself, but its complaint would be about a byte length the caller never chose, so I check the count first and throw an ArgumentOutOfRangeException that states the range.

The byte arithmetic is worth tidying as part of this, since the literals 256 and 64 are about to depend on a variable. COMPONENT_BYTES and ELEMENT_BYTES state where the numbers come from, and the limit is derived from them. Reading one chunk moves into fieldComponent, which takes a chunk index, so c0 and c1 differ only by 2i against 2i+1 and the slicing expression is written once.

Compatibility matters more than the feature itself. The basic, message-augmentation and proof-of-possession schemes and BLSSigner all construct this class with a tag and call hashToCurve with one byte array, and signatures depend on every bit of the answer. Neither signature changes. The one-argument hashToField also stays virtual rather than becoming an optional parameter, so a subclass that overrides it still compiles and already compiled callers still bind to it.

One thing is different for the multiplication. Today it receives the result of an addition, while encodeToCurve hands it a point fresh from ofUnchecked. Neither is generally in the prime-order subgroup, so multiply presumably copes with both, but I still want to check that it makes no assumption about how the point was built. mapToCurveAndIso3 itself needs no alteration, since it already works on one element at a time.

The documentation has to carry the warning, because the types cannot. Both methods take bytes and return a G2 point, and the cheaper one is tempting. The summary on encodeToCurve says that it reaches only part of G2, that its points are not uniform and that it must not stand in for hashToCurve in signatures. It also advises a separate tag for each operation, as an instance has just one. The file's opening comment talks of 256 bytes and two elements throughout, so it has to describe both routes.

For tests, I would first pin hashToCurve and the one-argument hashToField against known values for a few messages, including an empty one, and require hashToField(message, 2) to equal the one-argument result element by element. Then encodeToCurve should match published vectors for the single-element suite under that suite's own tag. It should also equal the mapped element from hashToField(message, 1) multiplied by H_EFF, which ties the pieces together.

The limits deserve direct cases: 1 and 63 return arrays of those lengths, while 0, -1 and 64 throw. I would also assert that encodeToCurve and hashToCurve give different points for one message under one tag, as a guard against someone later wiring both to the same count. I would not test that the elements for count 1 differ from the start of those for count 2, because that is a property of the expander and belongs with its own tests.

@@ -1,9 +1,10 @@
 /*
- * Hashes bytes to a G2 point. The message is expanded with SHA-256 XMD under the stored tag to 256
- * bytes, which are split into two Fp2 elements. Each element is mapped to an auxiliary curve point
- * and sent through the rational map whose coefficients are in K1–K4. The two resulting points are
- * added, and the sum is multiplied by BLS12_381G2.H_EFF. An instance holds only its copied tag and
- * the expander, so one instance can hash many messages.
+ * Turns bytes into a G2 point. The message is expanded with SHA-256 XMD under the stored tag to 128
+ * bytes per Fp2 element. Each element is mapped to an auxiliary curve point and sent through the
+ * rational map whose coefficients are in K1–K4. hashToCurve takes two elements and adds their
+ * points, while encodeToCurve takes one element and has nothing to add. Both finish by multiplying
+ * by BLS12_381G2.H_EFF. An instance holds only its copied tag and the expander, so one instance can
+ * hash many messages.
  */
 using org.bouncycastle.crypto.digests;
 using org.bouncycastle.crypto.hash2curve;
@@ -65,6 +66,20 @@
 			Fp2Element.of(BigInteger.valueOf(18L), new BigInteger("1a0111ea397fe69a4b1ba7b6434bacd764774b84f38512bf6730d2a0f6b0f6241eabfffeb153ffffb9feffffffffaa99", 16))
 		};
 
+		/// <summary>
+		/// Each Fp2 element uses ELEMENT_BYTES of expanded output, COMPONENT_BYTES for each of c0
+		/// and c1.
+		/// </summary>
+		private const int COMPONENT_BYTES = 64;
+
+		private const int ELEMENT_BYTES = 2 * COMPONENT_BYTES;
+
+		/// <summary>
+		/// The expander can give at most 255 SHA-256 digests of 32 bytes, which is enough for 63
+		/// whole elements.
+		/// </summary>
+		private const int MAX_ELEMENTS = 255 * 32 / ELEMENT_BYTES;
+
 		private readonly byte[] dst;
 
 		private readonly MessageExpansion messageExpansion;
@@ -77,6 +92,8 @@
 		}
 
 		/// <summary>
+		/// Hashes to a point from two field elements, for uses such as signatures that need the
+		/// result to behave like a uniformly random element of G2.
 		/// The two mapped points are added before the multiplication, so the cofactor is cleared
 		/// once per message.
 		/// </summary>
@@ -86,21 +103,49 @@
 			BLS12_381G2Point q0 = mapToCurveAndIso3(fieldElements[0]);
 			BLS12_381G2Point q1 = mapToCurveAndIso3(fieldElements[1]);
 			BLS12_381G2Point sum = q0.add(q1);
-			BLS12_381G2Point cleared = sum.multiply(BLS12_381G2.H_EFF);
-			return cleared;
-		}
-
+			return clearCofactor(sum);
+		}
+
+		/// <summary>
+		/// Encodes to a point from one field element. This needs one map and no addition, so it is
+		/// cheaper than hashToCurve, but it reaches only part of G2 and its points are not uniform.
+		/// Do not use it in place of hashToCurve for signatures. The two give different points for
+		/// the same message, and each should have a tag of its own.
+		/// </summary>
+		public virtual BLS12_381G2Point encodeToCurve(byte[] message)
+		{
+			Fp2Element[] fieldElements = hashToField(message, 1);
+			BLS12_381G2Point q = mapToCurveAndIso3(fieldElements[0]);
+			return clearCofactor(q);
+		}
+
+		/// <summary>
+		/// Derives the two field elements that hashToCurve maps.
+		/// </summary>
 		public virtual Fp2Element[] hashToField(byte[] message)
 		{
-			// The 256 bytes form four 64-byte chunks, and element i takes chunks 2i and 2i+1. For
-			// example, element 1 has c0 from bytes 128–191 and c1 from bytes 192–255.
-			byte[] uniformBytes = messageExpansion.expandMessage(message, dst, 256);
-			Fp2Element[] elements = new Fp2Element[2];
-			for (int i = 0; i < 2; i++)
-			{
-				// Each 64-byte chunk is read as a big-endian integer and reduced modulo P.
-				BigInteger c0 = H2cUtils.os2ip(Arrays.copyOfRange(uniformBytes, 2 * i * 64, (2 * i + 1) * 64)).mod(Fp2Element.P);
-				BigInteger c1 = H2cUtils.os2ip(Arrays.copyOfRange(uniformBytes, (2 * i + 1) * 64, (2 * i + 2) * 64)).mod(Fp2Element.P);
+			return hashToField(message, 2);
+		}
+
+		/// <summary>
+		/// Derives count field elements from one message, for count from 1 to 63. The requested
+		/// length is passed to the expander, so do not expect the elements for a small count to
+		/// begin the result for a larger one.
+		/// </summary>
+		public virtual Fp2Element[] hashToField(byte[] message, int count)
+		{
+			if (count < 1 || count > MAX_ELEMENTS)
+			{
+				throw new System.ArgumentOutOfRangeException("count", "count must be between 1 and " + MAX_ELEMENTS);
+			}
+			// Element i takes the 64-byte chunks 2i and 2i+1. For example, element 1 has c0 from
+			// bytes 128–191 and c1 from bytes 192–255.
+			byte[] uniformBytes = messageExpansion.expandMessage(message, dst, count * ELEMENT_BYTES);
+			Fp2Element[] elements = new Fp2Element[count];
+			for (int i = 0; i < count; i++)
+			{
+				BigInteger c0 = fieldComponent(uniformBytes, 2 * i);
+				BigInteger c1 = fieldComponent(uniformBytes, 2 * i + 1);
 				elements[i] = Fp2Element.of(c0, c1);
 			}
 			return elements;
@@ -152,6 +197,25 @@
 		}
 
 		/// <summary>
+		/// Multiplies a mapped point, which may lie outside the prime-order subgroup, by H_EFF.
+		/// </summary>
+		private static BLS12_381G2Point clearCofactor(BLS12_381G2Point point)
+		{
+			return point.multiply(BLS12_381G2.H_EFF);
+		}
+
+		/// <summary>
+		/// Reads the 64-byte chunk with the given index as a big-endian integer and reduces it
+		/// modulo P.
+		/// </summary>
+		private static BigInteger fieldComponent(byte[] uniformBytes, int index)
+		{
+			int offset = index * COMPONENT_BYTES;
+			byte[] chunk = Arrays.copyOfRange(uniformBytes, offset, offset + COMPONENT_BYTES);
+			return H2cUtils.os2ip(chunk).mod(Fp2Element.P);
+		}
+
+		/// <summary>
 		/// Evaluates a polynomial with coefficients ordered lowest degree first. For [c0, c1, c2]
 		/// it computes (c2·x + c1)·x + c0. The array must be non-empty.
 		/// </summary>
